Every request to ProcessAsync pays for more than the lookup it needs. Two tasks exist per request where one would do, the requested name is fetched again for each item compared, and the walk over the items stays open while the matching value is encoded. The lookup also lands on whatever scheduler the caller is running under, so a caller on a single-threaded scheduler has its own thread blocked by it. Make the request path lighter and always run the lookup on the thread pool. Results, failure text, case-insensitive matching and first-match order must stay as they are.

ProcessAsync is the method every lookup goes through, so its fixed cost is paid on each request however small the answer is. Today it is an async method whose only statement awaits a task that runs Execute. Execute walks GetItems, compares names ignoring case, and on the first match encodes the value as UTF-8 into a MemoryByteStream. The matching itself is cheap; the overhead sits around it, in four places that I can fix without altering any answer.

The first is the doubled task. StartNew produces a task with exactly the result the caller wants, and the async method then wraps it in a second one, with a state machine to carry the await between them. Nothing happens after the await, no using block or catch depends on it, and ConfigureAwait(false) only governs a continuation that does no work. Returning the inner task directly gives the caller the same result and the same exception when awaited.

The second is the lambda. It captures both the instance and the request, so each call allocates a closure object and a delegate pointing at it. StartNew has an overload that takes a state object, which lets one static delegate serve all requests. A small private class, PendingRequest, carries the instance and the request. It takes the place of the closure object, so the saving here is the delegate; I do not want to claim more than that.

The third is the scheduler. StartNew without an explicit scheduler uses TaskScheduler.Current, not the pool. For a caller outside any task the two are the same. For a caller already inside a task on a single-threaded or limited scheduler, the lookup is queued to that very scheduler and occupies it for the whole walk over the items. An asynchronous method that ties up its caller's thread defeats its purpose, so I name TaskScheduler.Default.

The fourth is in Execute. It calls request.Name() inside the loop condition, once per item, and once more to build the failure text. The name is the same for every comparison, so one read before the walk is enough. In addition, the encoding and the stream writing happen inside the foreach, so the enumerator is disposed only after they finish. The items come from GetSystemDisks, whose name suggests a system query; if it yields lazily, whatever it holds open is held for longer than the search needs.

For that last point I move the walk into its own method, TryFindValue, which returns the matching value through an out parameter. Using a bool rather than a null return matters, because a matched item may have a null value, and that case has to remain a success with an empty stream rather than turn into an unknown item. The value is still read while the enumerator is on the item, so an item that is only valid during the walk keeps working.

Take three items named C:, D: and E:, where E: has the value Data, and a request for e:. At present request.Name() runs three times, the third comparison matches, and the four bytes 68, 97, 116, 97 are written before the enumerator is released. Afterwards the name is read once, the same third comparison matches, the walk ends, and the same four bytes go into the stream. The caller receives the same success result.

With the same items and a request for X:, the present code reads the name three times in the loop and a fourth time for the message. Afterwards it is read once and used for both. The failure still carries an ErrorInfo of 0, 0 and the text "Unknown item: X:", with the casing the request used. With an empty item list the name is read once under either arrangement, so that case gains only from the lighter task handling.

The tempting alternative is to remember the item list, or an index by name, between requests. That would save the walk itself, which is probably the largest single cost. I decide against it because each request currently sees the items as they are at that moment, and disks can come and go. A remembered list would answer from the past, and nothing in this path says when it should be thrown away. Trimming the overhead keeps every answer fresh.

Reusing an encoding buffer across requests is another option I leave alone. It is only safe if WriteBytes copies what it is given, which is likely but still has to be checked, and a mistake there would corrupt streams already handed out. The fresh array from GetBytes is exactly sized and belongs to one request only, so I keep it.

Some edges need care. If request is null, the name access still throws inside the queued work, so the caller still gets a faulted task and not a synchronous exception; it just fails before the items are walked. If GetItems throws, the exception travels through the returned task as before. Should something beneath Execute throw an OperationCanceledException, awaiting rethrows it as today, but the task's own status reads faulted where the async wrapper would report cancelled. Execute takes no cancellation token, so I accept that.

Dropping the async keyword does not touch the method's signature, since the return type is the same, and the class should satisfy its interfaces just as it does now. I know the gateway setup constructs this class with no arguments and wraps it in a connection, and that construction is unaffected. Besides that cancelled-versus-faulted status, the main visible change is where the lookup runs: a caller under a custom scheduler now finds it on a pool thread. If GetSystemDisks depends on a particular thread or apartment, that has to be checked, although callers outside any task already run it on the pool.

The opening comment describes ProcessAsync and Execute, so it has to follow the new arrangement: one task, returned as it is, and a walk that finishes before encoding. The remark that the first of several duplicate names wins moves along with the comparison into TryFindValue, where it still applies, because the method returns at the first match in enumeration order.

Tests should pin down the answers first: a hit with different casing, the first of two items with the same name, a matched item with a null value giving an empty stream, and a miss with its exact text. Then the path itself: calling ProcessAsync from a task on a single-threaded scheduler and confirming that the walk happens on a pool thread, and that a null request yields a faulted task rather than a throw at the call. An enumerable that records its disposal would show that the walk closes as soon as the match is found.

@@ -1,7 +1,9 @@
 /*
  * Serves a list of named items as UTF-8 byte streams and exposes a result-changed event.
- * ProcessAsync runs Execute on a task, and Execute walks GetItems for the first entry whose name
- * matches the request, ignoring case. The lifecycle methods do nothing, and the availability and
+ * ProcessAsync queues one thread-pool task per request and returns that same task. The task runs
+ * Execute, which reads the requested name once and takes the value of the first entry in GetItems
+ * whose name matches it, ignoring case; the walk over the items ends before the value is encoded.
+ * The lifecycle methods do nothing, and the availability and
  * running checks always report true. Handlers added through AddResultHandler or the event
  * accessors are kept in one delegate field that is updated without locks and raised by OnChanged.
  */
@@ -17,6 +19,12 @@
     /// in place.
     /// </summary>
     private EventHandler<OperationEventArgs> changedHandler;
+
+    /// <summary>
+    /// The one delegate all queued requests run through; the request travels as the task's state.
+    /// </summary>
+    private static readonly Func<object, OpResult<IByteStream, ErrorInfo>> runPending =
+        state => ((PendingRequest)state).Run();
 
     public NotifyingSource()
     {
@@ -73,11 +81,17 @@
         return true;
     }
 
-    public async Task<OpResult<IByteStream, ErrorInfo>> ProcessAsync(NameValue request)
+    public Task<OpResult<IByteStream, ErrorInfo>> ProcessAsync(NameValue request)
     {
-        // ConfigureAwait(false) lets the continuation run without returning to the caller's
-        // context.
-        return await Task<OpResult<IByteStream, ErrorInfo>>.Factory.StartNew(() => Execute(request)).ConfigureAwait(false);
+        // Without an explicit scheduler, StartNew would use the one the caller runs under, and the
+        // lookup could block the caller's own thread. The task is returned as it is, since there
+        // is nothing left to do once Execute has finished.
+        return Task<OpResult<IByteStream, ErrorInfo>>.Factory.StartNew(
+            runPending,
+            new PendingRequest(this, request),
+            System.Threading.CancellationToken.None,
+            TaskCreationOptions.None,
+            TaskScheduler.Default);
     }
 
     public RevisionKey GetRevisionKey()
@@ -88,6 +102,26 @@
     public IEnumerable<NameValue> GetItems()
     {
         return GetSystemDisks();
+    }
+
+    /// <summary>
+    /// Walks the items only as far as the first match, so the enumerator is released before the
+    /// caller does anything with the value. A matched item may have a null value.
+    /// </summary>
+    private bool TryFindValue(string requestedName, out string value)
+    {
+        foreach (NameValue item in GetItems())
+        {
+            // With duplicate names, the first item in enumeration order wins.
+            if (string.Equals(item.Name(), requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = item.Value();
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
     }
 
     public void AddResultHandler(EventHandler<OperationEventArgs> handler)
@@ -121,20 +155,19 @@
     /// </summary>
     private OpResult<IByteStream, ErrorInfo> Execute(NameValue request)
     {
-        foreach (NameValue item in GetItems())
+        // Read once: the name is the same for every item it is compared with.
+        string requestedName = request.Name();
+        string value;
+        if (!TryFindValue(requestedName, out value))
         {
-            // With duplicate names, the first item in enumeration order wins.
-            if (string.Equals(item.Name(), request.Name(), StringComparison.OrdinalIgnoreCase))
-            {
-                var stream = new MemoryByteStream();
-                // A null item value yields an empty stream instead of an exception.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(item.Value() ?? string.Empty);
-                stream.WriteBytes(data, data.Length);
-                return OpResult.GetSuccess<IByteStream, ErrorInfo>(stream, null);
-            }
+            return OpResult.GetFailed<IByteStream, ErrorInfo>(null, new ErrorInfo(0, 0, "Unknown item: " + requestedName));
         }
 
-        return OpResult.GetFailed<IByteStream, ErrorInfo>(null, new ErrorInfo(0, 0, "Unknown item: " + request.Name()));
+        var stream = new MemoryByteStream();
+        // A null item value yields an empty stream instead of an exception.
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(value ?? string.Empty);
+        stream.WriteBytes(data, data.Length);
+        return OpResult.GetSuccess<IByteStream, ErrorInfo>(stream, null);
     }
 
     protected void OnChanged(OperationEventArgs e)
@@ -143,4 +176,24 @@
         // the check and the call.
         this.changedHandler?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Carries one request to the thread pool together with the source that answers it.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        private readonly NotifyingSource source;
+        private readonly NameValue request;
+
+        public PendingRequest(NotifyingSource source, NameValue request)
+        {
+            this.source = source;
+            this.request = request;
+        }
+
+        public OpResult<IByteStream, ErrorInfo> Run()
+        {
+            return this.source.Execute(this.request);
+        }
+    }
 }
